Startup works out the executable's folder in three separate places within a few lines: once for the comparison with the working directory, once for the directory change, and once more for the warning text. That makes `Main` hard to read, because the single-instance handling is buried under the nested working-directory logic. It also means a future change to how the folder is found has to be made three times. The working-directory behaviour should live in one place and `Main` should read plainly. The comparison, the warning dialog with its text, and the rule that only an accepted file argument triggers the move must stay exactly as they are.

Today `Main` decides whether the first argument names an existing file. When it does, `Main` stores the path and then, still inside that branch, compares `Directory.GetCurrentDirectory()` with `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. If they differ, it calls `Directory.SetCurrentDirectory` with that same expression. If a `DirectoryNotFoundException` is thrown, it shows a warning whose first placeholder again evaluates that expression. The executable folder is therefore spelled out three times in about ten lines, nested two levels deep inside the argument check. The single-instance mutex logic, which is the other half of `Main`, sits below all of that.

The weakness is duplication, not a bug. The three calls always give the same string within one process, so behaviour is consistent. But it is easy to change one copy, for example to resolve the folder differently, and forget the others. The nesting also hides the fact that this block exists only for one thing: making the executable's folder the working directory, or warning when that fails.

I want one small private method that returns the executable folder, and one private method that does the working-directory move and the warning. `Main` then keeps only the decision of when to move: the existing comment explains that a plain launch keeps its starting directory, and that comment stays at the call site where it is still true. Inside the new method I compute the folder once into a local and use it for the comparison, the `SetCurrentDirectory` call and the `{0}` argument of the message. The `{1}` argument still calls `Directory.GetCurrentDirectory()` after the failure, just as now. The message string, caption, buttons and icon are copied character for character.

I also considered turning the whole argument handling into a method that returns the file path. That would fold the `File.Exists` check into the same place as the directory move. I prefer to keep the argument check visible in `Main`, because it decides what reaches `FormUpdate`, and the mutex block below it should stay untouched. I could likewise have cached the folder in a static field. A method is enough here, because startup calls it once, and it avoids any question about initialisation order in a static class.

The condition changes shape but not meaning. The old code entered the block when the two strings were unequal under `!=`. The new method returns early when they are equal under `==`. For .NET strings these are exact complements with ordinal comparison, so a case-only difference still triggers a `SetCurrentDirectory` call, as before. No new exception is caught and none is let through: only `DirectoryNotFoundException` is handled. Anything else, such as an `UnauthorizedAccessException`, still propagates out of `Main` as it does today.

Take an example. The executable lives in C:\Tools\CANplus and the user drops a file onto it from the desktop, so the process starts in C:\Users\me\Desktop with args[0] = C:\Users\me\Desktop\fw.hex. Under the present lines the file exists, filePath becomes that path, the directories differ, and the working directory becomes C:\Tools\CANplus. Under the new lines exactly the same happens, with the folder computed once instead of twice. Now suppose the process starts with no arguments in C:\Windows\System32. Neither version touches the working directory, and `FormUpdate` receives null. In the failing case, where `SetCurrentDirectory` throws, both versions show the warning with {0} = C:\Tools\CANplus and {1} = the unchanged starting directory.

Nothing outside the file needs to change. `Main` keeps its signature, and both new members are private. A test, if one is added, should pin down a few things. A matching current directory must not cause a directory change. A differing one must end with the executable folder as the working directory. A missing folder must produce the warning, not an exception. And a launch without a valid file argument must leave the working directory alone.

@@ -14,6 +14,36 @@
     static class Program
     {
         /// <summary>
+        /// Returns the folder that contains the running executable.
+        /// </summary>
+        private static string GetExecutableDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Makes the executable's folder the working directory. If that folder is not found, only a
+        /// warning is shown and startup continues.
+        /// </summary>
+        private static void ChangeToExecutableDirectory()
+        {
+            string executableDirectory = GetExecutableDirectory();
+            if (Directory.GetCurrentDirectory() == executableDirectory)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.SetCurrentDirectory(executableDirectory);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                MessageBox.Show(string.Format("The Opened File Path:\n\"{0}\"\nwas not found!\n\nThe tool may not load correctly! Please consider opening the file via the tools 'Open' option.\n\nCurrent Directory: \n\"{1}\"", executableDirectory, Directory.GetCurrentDirectory()), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Hier ist der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
@@ -29,17 +59,7 @@
                 filePath = args[0];
                 // The working directory is only changed when a file argument was accepted; a plain
                 // launch keeps the directory it started in.
-                if (Directory.GetCurrentDirectory() != Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location))
-                {
-                    try
-                    {
-                        Directory.SetCurrentDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-                    }
-                    catch (DirectoryNotFoundException)
-                    {
-                        MessageBox.Show(string.Format("The Opened File Path:\n\"{0}\"\nwas not found!\n\nThe tool may not load correctly! Please consider opening the file via the tools 'Open' option.\n\nCurrent Directory: \n\"{1}\"", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Directory.GetCurrentDirectory()), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
+                ChangeToExecutableDirectory();
             }
 
             bool createdNew;
